The cheat panel accepts bad input without telling anyone. If the game speed field holds something that is not a number, the speed silently drops to 0, and negative, NaN or infinite values are taken as they are and passed on to the simulation. The workforce field just does nothing when its text is unusable. Unusable speed text should leave the current speed in force and put that speed back in the field. Both fields should leave a console warning quoting the rejected text and saying what is accepted. A speed of 0 must stay valid, and good input must behave as it does today.

The speed problem comes from how the parse result is used. SetGameSpeed starts null_out at CheatGameSpeed, which looks like a fallback to the previous value, but float.TryParse overwrites its out argument with 0 when it fails, and the returned bool is ignored. The initial value therefore never survives, and the comment above it admits as much. A typo becomes a speed of 0, which is also a speed somebody may choose on purpose, so the two cases cannot be told apart afterwards.

This matters outside the panel, because GameRuntimeModule multiplies CheatGameSpeed by Time.deltaTime and ticks its simulation time source with the product. A zero there means simulated time stops advancing, and whoever is testing sees a frozen game with no hint that a mistyped field caused it. A successful parse is no guarantee either: float.TryParse accepts a minus sign as well as the NaN and infinity symbols, and those would reach the tick as a backwards, undefined or unbounded step.

OnCreateWorkforce has a milder form of the same fault. Its parse result is ignored too, so unreadable text gives 0, the loop body never runs, and the button seems broken. Creating nothing is the right outcome for that text, as it is for zero or a negative count. What is missing is the explanation, so I keep the outcome and add a warning.

For the speed I check the TryParse result together with NaN, infinity and anything below 0 in a single condition. Clamping a negative value to 0 would be another option, but it would recreate the silent freeze I want to remove. Zero itself stays accepted, since stopping simulated time is a reasonable thing to ask of a cheat panel. On rejection I call InflateGameSpeed, which Start already uses to fill the field, so the text shows the speed that is really in force. The warning is built first, while the field still holds the bad text.

Take a current speed of 2 and the text "fast". Under the present lines CheatGameSpeed becomes 0; under the new ones it stays 2, the field goes back to "2", and the console names "fast" as rejected. With "-1" the present lines store -1, while the new ones again keep 2. With "3" both store 3. In the workforce field, "2.5" fails the integer parse and creates nobody either way, but now a warning says a whole number from 1 upwards is expected, while "4" still creates four workers.

Both handlers share one small warning helper, so the wording stays alike and each caller supplies only the field name, the text and the accepted range. I put int.MaxValue into the workforce range because a number too large for an int fails the parse just as letters do, and a message asking merely for a whole number would mislead there. The header comment gets a sentence on rejection, and the two comments describing the old fallthrough to 0 go away because they would no longer be true or needed.

I leave the SetGameSpeed overload that takes a float alone. Its values are probably fixed ones wired to buttons or passed by code, not typed text, so the parsing fault does not arise there. One thing still has to be checked in the scene: which event of the input field calls the parameterless version. If it is the end of editing or a button, restoring the text is harmless. If it fires on every keystroke, clearing the field would bring the old speed straight back, and the hookup should move to the end of editing.

A test should pin down that after a valid "3" the speed is 3, and that "fast", an empty string, "-1" and "NaN" each leave it at 3 with the field showing "3" again. It should also check that "0" gives 0, so that nobody later tightens the lower bound by accident. For the workforce, "abc", "0" and "-2" should create no worker and produce one warning each, while "2" creates exactly two and warns about nothing.

@@ -1,7 +1,9 @@
 /*
  * Cheat panel screen for changing game speed, creating workers, unlocking visitors, buildings and
  * researches, and choosing a skier placement tool. CheatGameSpeed is static state; the input field
- * is filled from it on Start and OnEnable and written back through SetGameSpeed. Show pauses the
+ * is filled from it on Start and OnEnable and written back through SetGameSpeed. Text that is not a
+ * usable game speed or worker count is rejected with a console warning; a rejected speed leaves
+ * CheatGameSpeed as it was and refills the input field from it. Show pauses the
  * three game clocks and enables the cheat key, and Hide restarts those clocks. Update calls Hide
  * when that key is pressed. The visitor spawn list is rebuilt from the current ski-center
  * buildings on Start and after unlocking all visitors.
@@ -53,12 +55,21 @@
         if (m_GameSpeedInput == null)
             return;
 
-        // TryParse writes 0 to null_out when the text is not a number, so invalid text sets
-        // CheatGameSpeed to 0 rather than keeping the previous speed.
-        float null_out = CheatGameSpeed;
-        float.TryParse(m_GameSpeedInput.text, out null_out);
-
-        CheatGameSpeed = null_out;
+        // TryParse also accepts negative numbers and the NaN and infinity symbols, none of which
+        // can drive the simulation clock. Zero is allowed and stops simulated time.
+        float l_speed;
+        if (!float.TryParse(m_GameSpeedInput.text, out l_speed)
+            || float.IsNaN(l_speed)
+            || float.IsInfinity(l_speed)
+            || l_speed < 0f)
+        {
+            WarnRejectedInput("game speed", m_GameSpeedInput.text, "a finite number, 0 or higher");
+            // Show the speed that is still in force instead of the rejected text.
+            InflateGameSpeed();
+            return;
+        }
+
+        CheatGameSpeed = l_speed;
     }
 
     public void SetGameSpeed(float a_speed)
@@ -86,9 +97,13 @@
 
 	public void OnCreateWorkforce()
 	{
-		int l_sex = 0;
-		// Non-numeric, zero or negative text leaves l_sex at 0 or below, so no worker is created.
-		int.TryParse(m_WorkforceInput.text, out l_sex);
+		int l_sex;
+		if (!int.TryParse(m_WorkforceInput.text, out l_sex) || l_sex < 1)
+		{
+			WarnRejectedInput("workforce", m_WorkforceInput.text, $"a whole number from 1 to {int.MaxValue}");
+			return;
+		}
+
 		for (int i = 0; i < l_sex; ++i)
 			Game.WorkerPool.CreateWorker();
 	}
@@ -147,6 +162,14 @@
         }
     }
 
+	/// <summary>
+	/// Warns in the console that the text of a cheat field was not applied, and what it accepts.
+	/// </summary>
+	private void WarnRejectedInput(string a_field, string a_text, string a_expected)
+	{
+		Debug.LogWarning($"Cheat panel: {a_field} \"{a_text}\" was rejected, expected {a_expected}.", this);
+	}
+
 	private void Start()
 	{
 		InflateSpawnVisitors();
